The service period dates on an invoice line each come as a DateTime plus a separate Specified flag. Every caller has to check the flag before it can trust the date. If it forgets, it reads a default or stale date as if it were real. I want each of the two period dates also available as a single optional date: empty when unset, and set together with its flag.

Today the start of the service period lives in vhvon with vhvonSpecified beside it, and the end lives in vhbis with vhbisSpecified. Both DateTime properties carry XmlIgnoreAttribute, and so do their flags. A DateTime can never be empty, so "no date" is only expressed through the flag. A caller that reads vhvon without checking vhvonSpecified gets whatever value is there. That is either default(DateTime) or a date left over from earlier. A caller that sets vhbis but forgets vhbisSpecified leaves the date marked as unset. Invoice lines reach the rest of the program as an IEnumerable of InvoiceItem on EInvoiceData, so every consumer of that collection has to repeat this pairing by hand.

I want one nullable accessor per date that reads and writes the pair together. That means vhvonValue next to vhvonSpecified and vhbisValue next to vhbisSpecified. Reading returns null when the flag is false and the date otherwise. Writing a value stores the date and sets the flag to true. Writing null resets the date to default and sets the flag to false. I considered turning vhvon and vhbis themselves into DateTime?, but existing callers assign and read plain DateTime, so that would break them. The flag-plus-value shape is also what the serializer side expects. Keeping the old members untouched and adding accessors on top is the compatible route.

Both new properties get XmlIgnoreAttribute, the same as the DateTime and flag members around them. That keeps the serialized shape exactly as it is today, and nothing new appears in stored or exchanged XML. The string members vhvonInternal and vhbisInternal are not touched by the setters. They are probably kept in step by whatever code formats or parses the dates. Setting vhvon directly today does not update them either, so the new accessors behave no worse. I say this in the doc comments so nobody expects the third member of the trio to follow along. I cast to DateTime? in the getter rather than rely on a target-typed conditional, so it compiles regardless of language version.

Here is an example. Say vhvonSpecified is false and vhvon still holds 2024-03-01 from an earlier assignment. Today a caller reading vhvon gets 2024-03-01. With the change, vhvonValue gives null. Now say a caller sets vhbisValue to 2024-03-31. vhbis becomes 2024-03-31 and vhbisSpecified becomes true. Setting vhbisValue back to null makes vhbis default(DateTime) and vhbisSpecified false.

A test should cover the round trip for both dates: set a value, read it back, and check the flag. It should also check that assigning null clears the flag, and that a date with the flag off reads as null. Finally, it should serialize an item with XmlSerializer before and after setting the accessors and confirm that no new element appears.

@@ -143,6 +143,21 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool vhvonSpecified { get; set; }
 
+    /// <summary>
+    /// vhvon as an optional date: null when vhvonSpecified is false. Setting it updates vhvon and
+    /// vhvonSpecified together (null resets vhvon to its default); vhvonInternal is left as it is.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public DateTime? vhvonValue
+    {
+        get => vhvonSpecified ? (DateTime?)vhvon : null;
+        set
+        {
+            vhvon = value ?? default;
+            vhvonSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks/>
     public string? vhbisInternal { get; set; }
 
@@ -153,6 +168,21 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool vhbisSpecified { get; set; }
+
+    /// <summary>
+    /// vhbis as an optional date: null when vhbisSpecified is false. Setting it updates vhbis and
+    /// vhbisSpecified together (null resets vhbis to its default); vhbisInternal is left as it is.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public DateTime? vhbisValue
+    {
+        get => vhbisSpecified ? (DateTime?)vhbis : null;
+        set
+        {
+            vhbis = value ?? default;
+            vhbisSpecified = value.HasValue;
+        }
+    }
 
     /// <remarks/>
     public decimal az { get; set; }
